The column-letter helpers are covered only by a handful of spot checks that stop at AZ, and each direction is tested separately. Nothing checks that converting an index to letters and back gives the same index, and nothing reaches the three-letter columns up to the last worksheet column, XFD, where a carry mistake would show. The delay test also checks the new columns only on the copied sheet, never PACKET_STATUS on the original. I want these conversions pinned across the full column range, and the delay test to show the original sheet's layout is left untouched.

Today the column-letter coverage lives in one fact, ColumnLettersAtTheirEdges. It asserts Z for 26, AA for 27 and AZ for 52, an empty string for 0, 52 for "az", BA as the step after AZ, and an ArgumentNullException for an empty letter string. Every case is a single direction and a two-letter or shorter column. The helpers are used elsewhere to find columns by header and to place the delay column, so a fault in the carry from two letters to three would not show up in any of these assertions.

The weakness is that a column converter can be correct up to AZ and still go wrong at ZZ to AAA, or at the far end of the sheet. Bijective base-26 has exactly one awkward spot: there is no zero digit, so Z is 26 and the next value carries. Checking only 26, 27 and 52 exercises the first carry but not a carry that runs through two positions at once, which is what 702 to 703 does.

I choose parameterised cases over more lines in the existing fact. A Theory with InlineData lets each index and letter pair be checked in both directions from one list, and a failure names the exact pair. The existing fact stays as it is, since it also pins the 0 and empty-string behaviour, which does not fit a round-trip shape. I drop nothing from it.

The round-trip theory takes pairs I can work out by hand. 1 is A. 26 is Z. 27 is AA. 52 is AZ. 53 is BA. 702 is ZZ, because 26 times 26 plus 26 is 702. 703 is AAA, which is 676 plus 26 plus 1. 16384 is XFD: X is 24, F is 6 and D is 4, and 24 times 676 plus 6 times 26 plus 4 is 16224 plus 156 plus 4, which is 16384, the last column of a worksheet. For each pair the theory asserts that ColumnIndexToColumnLetter gives the letters, that ColumnLetterToColumnIndex gives the index back, and that the lower-case form of the letters maps to the same index. The fact already shows that "az" gives 52. So for 703, the present code has no assertion at all. The new case expects "AAA" from the index, and 703 from both "AAA" and "aaa".

A second theory covers getNextColumnLetter. The fact already calls it with a null sheet for "AZ", so I call it the same way. The pairs are A to B, Y to Z, Z to AA, AZ to BA, ZZ to AAA, and XFC to XFD. Alongside the expected letter, I assert that the index of the result is exactly one more than the index of the input. That ties the two helpers together, so a step function that agrees with a wrong converter still fails. I stop at XFD on purpose. What the helper should return past the last column is not defined by anything I can rely on, and guessing would pin behaviour nobody has decided.

The delay test gets a related check. It already asserts that on the copied sheet, Delay(us) is I and PACKET_STATUS is J, and that J1 on the original trace is empty. The formula on the copy reads G2 and H2 and puts the delay in column 9, so the delay column is inserted directly after H. On the original sheet, PACKET_STATUS should therefore sit in I. I assert that before calculateDelay runs, and again afterwards. The empty J1 shows that no column was added to the original. The lookup by name shows the original layout is intact, and that ColumnNameToColumnLetter reads the sheet it is given rather than the newest one.

Two assertions that I considered and left out are a check on the order of the pivot sheets in the first test and a null-letter check in the edge fact. The first is about sheet placement, not column letters. The second would rest on how the helper handles null, which nothing in these tests fixes.

The header comment at the top says the other tests cover column-letter conversions. I extend it to say those conversions are also checked as round trips up to XFD, including the carry into three letters, so the comment matches what the tests do.

What the new cases pin down is a contract, not an implementation. Conversion is a bijection between 1..16384 and A..XFD. Case does not matter on the way in. The next column is always one index further on, and the carry works through every position. The delay operation only touches the copy. None of this changes any helper, and no existing assertion is loosened.

Edge cases are covered by the choice of data rather than by special code. Y to Z checks the step that does not carry, Z to AA checks the first carry, ZZ to AAA checks a double carry, and XFC to XFD checks the top of the range. The lower-case check runs for every pair, including the three-letter ones, so a converter that handles case for only one position would be caught.

@@ -4,7 +4,8 @@
  * TraceReader.Main's call order: format the used range as a table, then add two sheets after the
  * trace and build one pivot on each, passing the used range's row and column counts as the source
  * size. The other tests cover the delay sheet, column-letter conversions and how a field missing
- * from a narrow pivot source is handled.
+ * from a narrow pivot source is handled. The conversions are also checked as round trips up to
+ * the last worksheet column, XFD, including the carry into three letters.
  */
 using System;
 using System.IO;
@@ -76,6 +77,9 @@
             Excel.Workbook book = OpenTrace();
             Excel.Worksheet trace = (Excel.Worksheet)book.Sheets[1];
 
+            // Before the copy, PACKET_STATUS sits in column I of the trace, directly after H.
+            Assert.Equal("I", ExcelOps.ColumnNameToColumnLetter(trace, "PACKET_STATUS"));
+
             // Afterwards the workbook should hold the original trace first, a copy with a delay
             // column second, and the delay pivot third.
             Delay.calculateDelay(book, trace);
@@ -90,6 +94,8 @@
             // J1 on the original trace sheet stays empty, so the delay column is added only to the
             // copy.
             Assert.Null(trace.Cells[1, 10].Value2);
+            // Looked up by name on the original sheet, PACKET_STATUS is still in column I.
+            Assert.Equal("I", ExcelOps.ColumnNameToColumnLetter(trace, "PACKET_STATUS"));
 
             Excel.PivotField average = Assert.Single(book.Sheets[3].PivotTables(1).DataFields);
             Assert.Equal("Delay(us)", average.Name);
@@ -111,6 +117,40 @@
             Assert.Throws<ArgumentNullException>(() => ExcelOps.ColumnLetterToColumnIndex(""));
         }
 
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(702, "ZZ")]
+        [InlineData(703, "AAA")]
+        [InlineData(16384, "XFD")]
+        public void ColumnLettersRoundTripAcrossTheSheet(int index, string letter)
+        {
+            // Each pair is checked both ways. 702 is ZZ, the last two-letter column, 703 carries
+            // into AAA, and 16384 is XFD, the last column of a worksheet.
+            Assert.Equal(letter, ExcelOps.ColumnIndexToColumnLetter(index));
+            Assert.Equal(index, ExcelOps.ColumnLetterToColumnIndex(letter));
+            // Lower-case letters map to the same index, as "az" does in the test above.
+            Assert.Equal(index, ExcelOps.ColumnLetterToColumnIndex(letter.ToLowerInvariant()));
+        }
+
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("Y", "Z")]
+        [InlineData("Z", "AA")]
+        [InlineData("AZ", "BA")]
+        [InlineData("ZZ", "AAA")]
+        [InlineData("XFC", "XFD")]
+        public void NextColumnLetterCarries(string letter, string next)
+        {
+            // As in the edge test, no sheet is passed.
+            Assert.Equal(next, ExcelOps.getNextColumnLetter(null, letter));
+            // The next letter is always exactly one index further on.
+            Assert.Equal(ExcelOps.ColumnLetterToColumnIndex(letter) + 1, ExcelOps.ColumnLetterToColumnIndex(next));
+        }
+
         [Fact]
         public void UnknownPivotFieldIsNullAndSkipped()
         {
